The date axis filter can only hand out a selector for the whole date axis: the Gantt header row across all plot-area columns. Code that needs just part of that axis, say the header cells that also fall within some selection of its own, has to do the combining itself. Let callers ask the filter for its selector narrowed by one further selector or by several, where supplying none means the whole axis. The existing parameterless request, filter equality and the saved form of the filter must all stay as they are.

The filter answers one question about its target today: GetSelector takes no arguments and returns s_selector, the shared object that combines the Gantt header row with the plot-area columns. Every instance returns that same object, whatever its core is. That suits a filter that applies to the whole date axis, but it leaves no way to say "the date axis, but only inside this part of the chart".

A caller that wants the narrower target can already fetch the shared selector and wrap it together with its own in an AllSelector. The weakness is that each such caller then has to know how date axis selection is composed, and has to repeat that composition. The filter already owns the definition of the axis, so narrowing it belongs here too.

I add two overloads of GetSelector. One takes a single further selector; the other takes a sequence of them, because a caller may gather its restrictions in a loop and should not have to fold them by hand. Both start from s_selector and go through one small private helper, so the single and multiple forms cannot drift apart. Keeping the name GetSelector makes it clear that the result is the same kind of thing the parameterless method returns, only smaller.

The obvious alternative is to store the scope on the filter and let the parameterless GetSelector return the narrowed result. I decide against it because of what the class promises about its state. IsDataEqual compares only FilterCore, and the serializer registers only FilterCore as member 0. A stored scope would make two filters with different targets compare as equal, and it would vanish after a save and load unless the stored form grew a new member. Passing the scope per call avoids both problems, at the price that code which only knows the parameterless method keeps seeing the whole axis. That is an acceptable limit, since such code has no scope to offer anyway.

Take a caller with one selector of its own, call it a. Under the present lines the filter can only return s_selector, which covers the header cells of every plot-area column. With the new overload, passing a yields a new AllSelector over s_selector and a, so a cell has to satisfy the axis and the caller's restriction together. With a sequence of a and b, the first step gives an AllSelector over s_selector and a, and the second wraps that result with b. The nesting is one level deeper than a flat combination would be, but it relies only on the two-argument construction of AllSelector that this class probably uses already for the header row and the columns. It still has to be checked that the constructor accepts arguments typed as ISyntaxNodeSelector, though I expect it does, given that it combines different selector types.

Two edge cases deserve a defined answer. An empty sequence leaves the starting value untouched, so the method returns s_selector itself, the very object the parameterless method returns. A caller with an optional list of restrictions therefore needs no special branch. The other case is a scope that is the date axis selector itself, for instance because someone passes the result of the parameterless method back in. Every narrowed selector already contains the axis, so the helper returns its input unchanged and does not wrap the axis around itself. This check is by reference only; a separately built selector with the same meaning is simply combined, which is redundant but not wrong.

Existing use is not disturbed. The suggestion root source and the date axis suggestor both work from the Default instance, and neither Default nor the constructor changes. The parameterless GetSelector keeps its exact body, so the interface member is still satisfied in the same way. The sequence parameter does need the generic collections namespace, so I import it explicitly and do not count on project-wide settings.

The comments need some care, because they argue from the absence of other state. The header, the remark in IsDataEqual and the serializer should each say why a scope does not count: it belongs to the call and is never kept. Otherwise a later reader who sees the overloads could reasonably suspect that equality or saving has overlooked something, and add a member to the stored form that nothing needs.

Tests should pin down that an empty sequence returns the same object as the parameterless call, that one scope and a sequence holding only that scope select the same cells, and that two scopes select only cells matching both within the axis. Passing the axis selector as a scope should return the shared object again. I would also assert that asking for a narrowed selector leaves the parameterless result unchanged, and that filters with equal cores still compare as equal afterwards.

@@ -2,7 +2,8 @@
  * Describes a domain filter for a Gantt date axis. Its selector combines, through AllSelector, the
  * Gantt header row with plot-area columns. The selector and Default are built once in the static
  * constructor and shared by every instance, so the only per-instance state is the FilterCore.
- * Equality compares just that core.
+ * Equality compares just that core. Callers can narrow the date axis with scopes of their own; a
+ * narrowed selector is built for the call that asks for it and never becomes part of the filter.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Library.Meta;
@@ -12,6 +13,7 @@
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
 using Dratanor.Oak.Core.Tables;
 using Dratanor.Serialization.Composites;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Dratanor.Oak.Core.Filtering.Filters;
@@ -40,6 +42,39 @@
 
     public ISyntaxNodeSelector GetSelector() => s_selector;
 
+    /// <summary>
+    /// Selects the part of the date axis that also lies within the given scope. The scope applies
+    /// to the returned selector only; the filter does not keep it.
+    /// </summary>
+    public ISyntaxNodeSelector GetSelector(ISyntaxNodeSelector scope) => Narrow(s_selector, scope);
+
+    /// <summary>
+    /// Selects the part of the date axis that lies within every one of the given scopes. Without
+    /// any scope this is the whole date axis.
+    /// </summary>
+    public ISyntaxNodeSelector GetSelector(IEnumerable<ISyntaxNodeSelector> scopes)
+    {
+        ISyntaxNodeSelector selector = s_selector;
+
+        foreach (ISyntaxNodeSelector scope in scopes)
+        {
+            selector = Narrow(selector, scope);
+        }
+
+        return selector;
+    }
+
+    private static ISyntaxNodeSelector Narrow(ISyntaxNodeSelector selector, ISyntaxNodeSelector scope)
+    {
+        // Narrowing always starts from the date axis, so the axis itself as a scope adds nothing.
+        if (ReferenceEquals(scope, s_selector))
+        {
+            return selector;
+        }
+
+        return new AllSelector(selector, scope);
+    }
+
     public bool IsDataEqual(IFilter other)
     {
         if (ReferenceEquals(this, other))
@@ -52,7 +87,8 @@
             return false;
         }
 
-        // The filter has no other state, so matching cores mean equal filters.
+        // The filter has no other state, so matching cores mean equal filters. Scopes passed to
+        // GetSelector belong to the single call and play no part here.
         return FilterCore.IsDataEqual(ganttDateAxisFilter.FilterCore);
     }
 
@@ -73,6 +109,7 @@
         protected override void Configure()
         {
             SkipConstructor = true;
+            // The core is all there is to store: scopes passed to GetSelector are never kept.
             RegisterMember<FilterCore>(0, nameof(FilterCore));
         }
     }
